Adding a plain folder to a wallet takes the same steps everywhere. The caller fills a WalletFolderInfo property by property, wraps it in a WalletFolder together with the wallet, and hands that to _InsertFolder. Both the wallet and the keychain collection repeat this. The folder's own GetInfo spells out all five values once more. Each copy is one more place where an id could be swapped or a value dropped. The folder collection should offer one way to add a plain folder from its values or its record, and a record should be buildable in one expression. All existing construction and insertion code must keep working unchanged.

A folder is described by five values: name, icon name, object type, id and parent id. WalletFolderInfo exposes them as settable properties and has no declared constructor. Anyone who wants a record therefore writes either an object initializer or five assignments. The wallet builds records with an initializer from nOID, nParentOID, sName, sIconName and nType. The keychain collection does the same with the type fixed to Folder. The keychain wallet assigns the five properties one line at a time. Inside this file, GetInfo builds the record again with an initializer that lists all five values in one long line.

The second repeated step is turning a record into a member of the collection. Every caller writes _InsertFolder(new WalletFolder(wallet, aInfo)). The wallet passes itself or the wallet it is loading. The keychain collection passes m_aWallet. WalletFolders already holds that wallet in m_aWallet, because its constructor stores it. So the collection has everything it needs to build a plain folder itself. It just never offers to, and every caller does it by hand.

I want to fix both in this file and leave every current call site compiling and behaving as it does now. For the record, I am adding a constructor that takes all five values. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one. Without it, `new WalletFolderInfo()` in the keychain wallet and every `new WalletFolderInfo { ... }` initializer would stop compiling. So an explicit empty constructor has to come with it. Whatever reads records back from a wallet file probably also needs a parameterless constructor, which is one more reason to keep it. The properties keep their getters and setters and their declaration order. The class comment says Wallet serializes them in that order, so the stored format is untouched.

The parameter order of the new constructor needs a decision. The properties are declared name, icon, type, id, parent id. Every caller that builds a record from loose values holds them as nOID, nParentOID, sName, sIconName and a type, and writes the ids first. I am putting the ids first, so moving a caller over is a straight copy of its argument list. The comment on the constructor will say that the properties keep their own order because that is the write order. Two adjacent int parameters can be swapped without a compile error in either order, so choosing the callers' order at least avoids a reshuffle while someone moves a call over.

GetInfo then becomes a call to that constructor. It still creates a fresh record on every call, so its comment stays true: changing the returned record leaves the folder as it was. I am not touching the WalletFolder constructor. It copies from the record into protected fields m_sName, m_sIconName and m_nObjectType, and subclasses elsewhere may read those fields. Folding them into a stored record would change names that other code probably relies on. OID and ParentOID also stay public fields, because callers may assign them after construction.

For the collection, I am adding InsertFolder in two overloads. One takes a record, builds a WalletFolder with m_aWallet, appends it through _InsertFolder and returns it. The other takes the five values, builds the record with the new constructor and calls the first. Going through _InsertFolder keeps a single append point. Its behaviour carries over exactly: no id check, insertion order kept, and the earlier folder wins in GetFolder when two share an id. I am stating that in the new comment rather than quietly adding a duplicate check, which would be a behaviour change and not a cleanup.

Access for the new methods is protected internal. The keychain collection derives from WalletFolders and may sit in another assembly, and protected reaches it there. The wallet is in the same namespace and assembly as this file, and internal reaches it. Making the methods public would let any code outside the wallet add folders behind its back, which the underscore on _InsertFolder already seems meant to discourage. I am leaving _InsertFolder itself public and unchanged, because the wallet and the keychain collection call it today.

A fully generic factory is another option. It would take a delegate that builds either a WalletFolder or a WalletLinkFolder. But the only repeated pattern in the current callers is plain folders. Link folders are made in one place with a loop-specific id. A generic hook would add a concept to cover one caller, so the helper builds plain WalletFolder instances only. Link folders keep being built by hand and handed to _InsertFolder.

One leftover duplication is small but real. The non-generic IEnumerable.GetEnumerator asks m_vFolders for its enumerator a second time instead of using the generic method. Having it return GetEnumerator() makes the generic method the only place that knows how iteration works. The result is still an enumerator over the live list. It still throws InvalidOperationException when the list changes during iteration, so the comment on the generic method remains accurate.

The file header says the collection holds folders in a flat list and finds them by id. That is still true, but it should also say the collection can now build and append a plain folder. Nothing else in the header changes.

A concrete case is the "General" folder with id 1001 under parent 2. Today a caller writes an initializer with OID = 1001, ParentOID = 2, Name = "General", its icon and ObjectType Folder, wraps it in a WalletFolder with the wallet and appends it. Afterwards GetFolder(1001) returns that folder, and RemoveAllCategoryFolders removes it because its ParentOID equals 2. With the new lines, one call does the same: InsertFolder(1001, 2, "General", icon, WalletObjectType.Folder). It produces the same kind of folder, appended at the same position and returned to the caller. GetFolder(1001) finds the same folder, and RemoveAllCategoryFolders still removes it. Calling GetInfo on it gives a record whose five properties hold 1001, 2, "General", the icon and Folder. Writing that record out therefore produces what the old initializer produced.

Now a duplicate. Suppose the collection already holds a folder with id 1001 and InsertFolder adds another one with id 1001. Both are kept, in that order, and GetFolder(1001) still returns the first. That matches what _InsertFolder does today, because the helper goes through it.

One point still needs checking: whether the keychain collection already declares a helper named InsertFolder. If it has a four-value one with the type fixed to Folder, that is an overload with a different signature. Calls inside that class keep resolving to it, and nothing breaks. Tests should pin several things. The five-value constructor must put each argument into the matching property, especially OID versus ParentOID. A folder added through either overload must read back the same five values through GetInfo. It must land at the end of the enumeration, and its wallet must be the collection's m_aWallet. Both object initializers and the parameterless constructor must still compile and yield empty records. Enumerating through the non-generic interface must yield the same folders in the same order as the generic one.

@@ -3,7 +3,8 @@
  * collection a wallet owns. WalletFolderInfo is both the input to a WalletFolder and, through
  * GetInfo, the record that serialization writes, so a folder keeps its name, icon, type, id and
  * parent id across a write and a read. Folders point to their parent only by ParentOID; the
- * collection holds them in a flat list and finds them by id.
+ * collection holds them in a flat list, finds them by id, and can build and append a plain folder
+ * from its five values or from its record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
 		public WalletObjectType ObjectType { get; set; }
 		public int OID { get; set; }
 		public int ParentOID { get; set; }
+
+		//------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// An empty record, to be filled through the properties. Callers that assign the properties
+		/// one by one or through an object initializer need it.
+		/// </summary>
+		public WalletFolderInfo()
+		{
+		}
+
+		//------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// A complete record in one expression. The ids come first, as callers hold them that way;
+		/// the properties keep their own order above, which is the order Wallet writes them in.
+		/// </summary>
+		public WalletFolderInfo(int nOID, int nParentOID, string sName, string sIconName, WalletObjectType nObjectType)
+		{
+			OID = nOID;
+			ParentOID = nParentOID;
+			Name = sName;
+			IconName = sIconName;
+			ObjectType = nObjectType;
+		}
 	}
 
 	//------------------------------------------------------------------------------------------------------
@@ -59,7 +83,7 @@
 		internal WalletFolderInfo GetInfo()
 		{
 			// A new record on each call, so changing it leaves the folder unchanged.
-			return new WalletFolderInfo { Name = m_sName, IconName = m_sIconName, ObjectType = m_nObjectType, OID = OID, ParentOID = ParentOID };
+			return new WalletFolderInfo(OID, ParentOID, m_sName, m_sIconName, m_nObjectType);
 		}
 
 		//------------------------------------------------------------------------------------------------------
@@ -117,6 +141,27 @@
 		}
 
 		//------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Makes a plain folder of this collection's wallet from the record and appends it through
+		/// _InsertFolder, so it too keeps duplicate ids. Returns the new folder.
+		/// </summary>
+		protected internal WalletFolder InsertFolder(WalletFolderInfo aInfo)
+		{
+			WalletFolder aFolder = new WalletFolder(m_aWallet, aInfo);
+			_InsertFolder(aFolder);
+			return aFolder;
+		}
+
+		//------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Same as the record overload, for callers that hold the five values separately.
+		/// </summary>
+		protected internal WalletFolder InsertFolder(int nOID, int nParentOID, string sName, string sIconName, WalletObjectType nObjectType)
+		{
+			return InsertFolder(new WalletFolderInfo(nOID, nParentOID, sName, sIconName, nObjectType));
+		}
+
+		//------------------------------------------------------------------------------------------------------
 		public void _InsertFolder(WalletFolder aFolder)
 		{
 			// Appends without checking the id, so two folders with one OID are both kept and
@@ -135,7 +180,7 @@
 		//------------------------------------------------------------------------------------------------------
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return m_vFolders.GetEnumerator();
+			return GetEnumerator();
 		}
 	}
 }
